A bonus spawner can stop producing bonuses for the rest of the match. It only learns that its bonus is gone when a ship newly enters its trigger. A ship already parked on the spot when the bonus appears does not count. Neither does a bonus object that disappears for any other reason. In both cases the spawner keeps waiting for a pickup that never comes. AI ships that check whether a spawner's bonus is taken may also keep heading for an empty spot. The spawner should notice in both cases and restart its countdown.

The spawner only counts time while `_bonusTaken` is true. When `_timer` reaches `_spawnDelta` it sets `_bonusTaken` to false and resets `_timer` to 0. It then instantiates the bonus object, over the network when this peer is a server, and adds a random component. From then on, the only thing that can set `_bonusTaken` back to true is `OnTriggerEnter`, and only when the entering collider is tagged "Ship". Nothing else in the class ever sets the flag again, so the spawner's whole cycle depends on one physics enter event.

That dependency breaks in two ways that follow from how the class works. First, Unity raises an enter event only when the overlap begins. Suppose a ship is already inside the spawner's trigger when the bonus appears, for example parked on the spot while the timer runs out. The spawner's own collider does not change, so it gets no new enter event. The freshly spawned bonus object overlaps the ship, and its own collider probably handles the pickup. The spawner is never told, so `_bonusTaken` stays false and `_timer` stays at 0 forever.

Second, the bonus object can disappear without any ship crossing the spawner's trigger edge. It might be picked up through its own collider while the ship only touches the bonus and not the spawner's volume. It might also be destroyed by other game code. Either way the spawner is left waiting for nothing.

Here is a concrete case with the default `_spawnDelta` of 15. A ship sits on the spawner from t=10. At t=15 the bonus spawns, `_bonusTaken` becomes false and `_timer` becomes 0. The ship collects the bonus through the bonus's collider. With the current code no enter event reaches the spawner, so no bonus ever spawns there again. The `bonusTaken` property stays false. `ShipAI` holds a `BonusSpawner` reference as its closest bonus and probably reads that property, so AI ships would keep steering toward an empty spot.

I want two complementary signals. The first is a physics one: a ship staying inside the trigger while a bonus is waiting should count the same as a ship entering it. Adding `OnTriggerStay` covers the parked-ship case directly. For that case it needs nothing more than the tag check `OnTriggerEnter` already does. I route both callbacks through one private method so the condition (not a client, tagged "Ship", not already taken) lives in one place and cannot drift between them. I keep `OnTriggerEnter` with its `[RPC]` attribute and its signature exactly as they are, because changing either is outside this fix.

The second signal is the object itself. I store the spawned bonus in a new private field right after it is created, on both the server path and the offline path. At the top of the non-client branch of `Update`, if the bonus is not marked taken but the stored reference compares equal to null, I mark it taken. Unity's overloaded equality makes a destroyed object compare equal to null, so this catches every way the object can vanish, whatever code destroyed it. The check runs before the timer increment, so the countdown starts in the same frame the disappearance is noticed.

I considered relying only on the object-lifetime check and dropping the trigger logic. But I cannot be sure every pickup destroys the bonus object. The trigger path is the behaviour the rest of the game has worked with so far, so I keep it and add to it rather than replace it. I also considered tracking ships in a set with enter and exit events. That would be more state for the same answer `OnTriggerStay` already gives.

Now the example again under the new code. The ship is parked from t=10 and the bonus spawns at t=15. On the next physics step `OnTriggerStay` sees the ship while `bonusTaken` is false and sets `_bonusTaken` to true. `_timer` starts counting, and the next bonus spawns around t=30. In a second case the bonus is destroyed at t=20 by something other than a ship crossing the trigger. On the next frame `_currentBonus == null` holds while `_bonusTaken` is false, so the flag flips and a new bonus appears around t=35. The present code never spawns again in either case.

Edge cases. The spawn frame itself is safe: the field is assigned in the same `Update` call that sets `_bonusTaken` to false, so the null check on the following frame sees a live object. If `_bonusBase` were unset and instantiation returned null, `AddComponentToBonus` would already throw on the null object as it does today, so nothing new breaks there. On a client nothing changes: the whole branch is skipped and the trigger method still refuses to act when `Network.isClient`. A ship idling on the spot now makes the spawner restart its timer right after each spawn. That matches what the spot means, since the ship would take the bonus there anyway. `OnTriggerStay` can stop firing while a rigidbody sleeps, but the null check then covers the pickup once the bonus object is gone.

What callers notice is only that `bonusTaken` now turns true in these two situations instead of staying false indefinitely. The property's name and type are unchanged, so AI code that reads it keeps compiling. It now gets an accurate answer. The comment on `_bonusTaken` and the comment about when the delay counts from both need updating, so they describe the new ways the flag becomes true.

A test should pin down three things. First, a bonus destroyed without any trigger event leads to a new spawn about `_spawnDelta` seconds later. Second, a ship overlapping the spawner at spawn time causes a restart rather than a permanent stall. Third, while the bonus object exists and no ship is inside, `bonusTaken` stays false and `_timer` stays at 0, so the delay still counts from pickup and not from the previous spawn.

@@ -22,9 +22,16 @@
     private NetworkView _networkView;
     /// <summary>
     /// Starts true so the timer runs from the start and the first bonus appears after _spawnDelta
-    /// seconds (15 by default).
+    /// seconds (15 by default). It becomes true again when a ship enters or stays in the trigger
+    /// while a bonus is waiting, or when the waiting bonus object no longer exists.
     /// </summary>
     private bool _bonusTaken = true;
+    /// <summary>
+    /// The bonus object this peer spawned last. Unity compares a destroyed object equal to null,
+    /// so a null here while _bonusTaken is false means the bonus went away without the trigger
+    /// noticing.
+    /// </summary>
+    private GameObject _currentBonus;
 
     public bool bonusTaken { get { return _bonusTaken; } }
 
@@ -36,10 +43,14 @@
     {
         if (!Network.isClient)
         {
+            // The bonus can vanish without a ship entering the trigger (picked up through its own
+            // collider or destroyed elsewhere), so its disappearance also counts as taken.
+            if (!_bonusTaken && _currentBonus == null)
+                _bonusTaken = true;
             if (_bonusTaken)
                 _timer += Time.deltaTime;
-            // The timer is reset on spawn and stays at 0 until the bonus is taken, so the delay
-            // counts from pickup, not from the previous spawn.
+            // The timer is reset on spawn and stays at 0 until the bonus is taken or gone, so the
+            // delay counts from pickup or disappearance, not from the previous spawn.
             if (_timer >= _spawnDelta)
             {
                 _bonusTaken = false;
@@ -49,6 +60,7 @@
                     go = Network.Instantiate(_bonusBase, transform.position, BonusBase.globalRotation, 0) as GameObject;
                 else
                     go = Instantiate(_bonusBase, transform.position, BonusBase.globalRotation) as GameObject;
+                _currentBonus = go;
                 // Integer Random.Range excludes the maximum, so this gives 0 to 5; a value
                 // matching no switch case adds no component.
                 BonusType bType = (BonusType)Random.Range(0, 6);
@@ -61,6 +73,18 @@
 
     [RPC]
     void OnTriggerEnter(Collider col) {
+        MarkTakenBy(col);
+    }
+
+    /// <summary>
+    /// A ship already inside the trigger when a bonus spawns gets no new enter event, so staying
+    /// in the trigger counts as taking the bonus as well.
+    /// </summary>
+    void OnTriggerStay(Collider col) {
+        MarkTakenBy(col);
+    }
+
+    private void MarkTakenBy(Collider col) {
         if (!Network.isClient && col.tag == "Ship" && !bonusTaken)
             this._bonusTaken = true;
     }
